Pressing back in the gacha result popup while boxes are still opening closes it at once, so the player may never see what was drawn. That path also leaves the spawned reward items in their slots, whereas OK clears them for the next opening.

While boxes are still opening, back should open all of them and keep the popup up. Once everything is open, back should close the popup and leave the slots empty, as OK does. A quick double press must not skip the rewards: ignore back for about half a second after it reveals them, adjustable in the inspector.

The back handler today has no notion of where the popup is in its sequence. It plays the cancel sound and calls ClosePopUp, whether zero boxes or all of them have been opened. For a popup whose whole job is to show gacha rewards one box at a time, that is the wrong default: an impatient press on back, which most players mean as "get on with it", throws away the reveal.

There is a second gap on the same path. Btn_Ok removes the children of every entry in reward_position and clears regist_reward before it closes, and its comment gives the reason: a later Open should start with empty slots. Back does neither. If the popup object is reused between openings, which that comment implies, closing with back leaves old items sitting in the slots and old entries in the list.

A concrete case makes both visible. Take three rewards, with the player pressing back while CurrentBoxIndex is 1. Under the present lines the cancel sound plays and the popup closes with boxes 1 and 2 unseen, while regist_reward still holds three entries. If the same popup is then opened with three more rewards, the list probably grows to six, and the sequence starts by opening an item left from the previous draw.

With the new behaviour the same press finds StartAnimation true, so it plays the touch sound, opens all three boxes, shows OK and keeps the popup where it is. A later press finds StartAnimation false, clears the slots and the list, plays the cancel sound and closes. The next opening then begins with zero entries in regist_reward, exactly as it does after OK.

The question is what should count as "still opening". The OK button's visibility is tempting, since Btn_AllOpen already uses it as its guard. But the popup can also be up without a running sequence, and a hidden OK button would then make back reveal nothing and demand a second press. StartAnimation says directly whether a sequence is running, so I test that instead, and a popup with no sequence still closes on the first back press.

For that flag to be trustworthy, it has to go false whenever the boxes are all open. Update does this when the index reaches regist_reward.Count, but Btn_AllOpen only shows OK and leaves StartAnimation true. Left like that, a player who uses Btn_AllOpen and then presses back would probably get another pointless reveal for as long as the effects are still finishing. I therefore put ending the sequence and showing OK into one small method, Finish_Opening, and both routes go through it.

Ending the sequence in Btn_AllOpen is safe for what follows. Its loop has already called Open_Reward on every registered item, so Update has nothing left to open. End-effect callbacks that arrive later may still advance the index, but with StartAnimation false nothing acts on it. The player sees the same thing as before: all boxes open and OK available at once.

I split the opening itself out of Btn_AllOpen rather than having back call the button method. The button has its own early return when OK is visible, which is right for a button but not something back should depend on, since back has already decided from StartAnimation. The StopCoroutine call and the loop move over as they stand, still from index 0 through every entry. That includes boxes that have already finished, but the button treats them that way today, so back asks nothing new of the reward items.

Two steps on one key bring a hazard of their own: a fast double press would reveal and close within a fraction of a second, which is nearly the problem I set out to fix. So after a reveal by back I ignore further back presses until a short delay has passed. With the default of 0.5, a reveal at time 10.0 means a press at 10.2 does nothing and a press at 10.6 closes the popup. OK is not held back by this, because tapping it is a deliberate act on a button that has only just appeared.

I measure that delay with Time.realtimeSinceStartup and not by reusing RemainTime. RemainTime belongs to the pause between boxes, and mixing the two would make each harder to follow. A real-time stamp also needs no ticking in Update and keeps working if the game happens to be running with a scaled or stopped clock. The comparison is strictly less than, so a delay of zero sets the end to the current time and the very next press is allowed to close.

The delay is a serialized field with an initial value, placed beside obj_button_ok, so a designer can tune it without touching code. Existing prefabs have no stored value for it, and Unity keeps the field's initializer in that case, so they should pick up 0.5 without being saved again. The stamp itself stays a plain private field beside the other sequence state.

Clearing becomes a shared method that both OK and back call, so the two ways out cannot drift apart again. Btn_Ok keeps its order: slots emptied, list cleared, then OnClickConfirmButton. On the back path I clear before the sound and the close for the same reason. Back may still arrive while some effects are playing, if they last longer than the delay, but OK can already be tapped immediately after Btn_AllOpen and clears in that same state, so this is no new situation for the items.

There is one narrow window worth knowing about. After the last box finishes there is a 0.1 second pause before Update shows OK, and StartAnimation is still true during it. A back press there counts as a reveal: it opens boxes that are already open, shows OK slightly early and starts the delay. That costs the player one extra press at worst and loses nothing, so I do not add a special case for it. As for callers, the shop test waits for this popup to become active, and nothing about how it opens is different.

A test should pin down four things. Back during the sequence leaves the popup active with OK visible. A second back inside the delay leaves it active too, and one after the delay closes it with no children under any reward position. Back after Btn_AllOpen closes on the first press, without a second reveal. Finally, back after the sequence has run its natural course also closes on the first press, since no reveal by back has started the delay. The header comment describes the popup's flow, so it should explain the two steps as well.

@@ -2,6 +2,10 @@
  * Shows gacha rewards one box at a time. Open with a reward list creates one item per reward slot.
  * Update then opens the current box, and each box's end-effect callback advances the index after a
  * 0.1 second pause. The OK button appears once every box is open, or at once through Btn_AllOpen.
+ *
+ * The back button works in two steps: while boxes are still opening it opens all of them, and once
+ * they are open it closes the popup and empties the slots, as OK does. After it has opened the boxes,
+ * further back presses are ignored for back_close_delay seconds so that the rewards can be seen.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,11 @@
 	[SerializeField]
 	private GameObject							obj_button_ok;
 
+	// Seconds during which back is ignored after it has opened the remaining boxes, so a quick
+	// double press does not close the popup before the rewards are seen. Zero turns the wait off.
+	[SerializeField]
+	private float								back_close_delay = 0.5f;
+
 	public GameObject							TitleGetMonster;
 
 	public GameObject							TitleGetEquip;
@@ -24,6 +33,9 @@
 	private float								RemainTime = 0.0f;
 	private int									CurrentBoxIndex = 0;
 
+	// Back may not close the popup before this moment, measured by Time.realtimeSinceStartup.
+	private float								BackLockEndTime = 0.0f;
+
 	private List<Item_Stage_Clear>				regist_reward = new List<Item_Stage_Clear>();
 
 	private void OnClickConfirmButton()
@@ -32,8 +44,26 @@
 		UIManager.Instance.ClosePopUp(PopupId);
 	}
 	
+	/// <summary>
+	/// While the box sequence is running, back opens every box and the popup stays. Otherwise back
+	/// closes the popup, unless it opened the boxes itself less than back_close_delay seconds ago.
+	/// </summary>
 	private void OnClickBackButton()
 	{
+		if( true == StartAnimation )
+		{
+			SoundManager.Instance.PlaySound( SOUND_INDEX.se_icon_common_touch );
+			Open_AllBoxes();
+
+			// Real time is used so that the wait also ends when the game clock is stopped.
+			BackLockEndTime = Time.realtimeSinceStartup + back_close_delay;
+			return;
+		}
+
+		if( Time.realtimeSinceStartup < BackLockEndTime )
+			return;
+
+		Clear_Rewards();
 		SoundManager.Instance.PlaySound( SOUND_INDEX.se_icon_common_cancel );
 		UIManager.Instance.ClosePopUp(PopupId);
 	}
@@ -106,14 +136,21 @@
 
 	public void Btn_Ok()
 	{
+		Clear_Rewards();
+		OnClickConfirmButton();
+	}
+
+	/// <summary>
+	/// Destroys the spawned reward objects and clears the list, so a later Open starts with empty
+	/// slots. Both OK and back call this before they close the popup.
+	/// </summary>
+	private void Clear_Rewards()
+	{
 		for( int i = 0 ; i < reward_position.Count ; i++ )
 		{
-			// Destroys the spawned reward objects and clears the list, so a later Open starts with
-			// empty slots.
 			Util.RemoveChildren( reward_position[i] );
 		}
 		regist_reward.Clear();
-		OnClickConfirmButton();
 	}
 
 	void Update()
@@ -133,8 +170,7 @@
 
 		if( CurrentBoxIndex >= regist_reward.Count )
 		{
-			StartAnimation = false;
-			obj_button_ok.SetActive(true);
+			Finish_Opening();
 			return;
 		}
 
@@ -149,13 +185,32 @@
 			return;
 		}
 
+		Open_AllBoxes();
+	}
+
+	/// <summary>
+	/// Opens every box at once and ends the sequence. Used by Btn_AllOpen and by the first back press
+	/// while boxes are still opening.
+	/// </summary>
+	private void Open_AllBoxes()
+	{
 		StopCoroutine("StageReward_Effect");
 
 		for( int i = 0 ; i < regist_reward.Count; i++ )
 		{
 			regist_reward[i].Open_Reward();
 		}
-		
+
+		Finish_Opening();
+	}
+
+	/// <summary>
+	/// Ends the box sequence and shows OK. From here on Update opens no more boxes, and back closes
+	/// the popup instead of opening them.
+	/// </summary>
+	private void Finish_Opening()
+	{
+		StartAnimation = false;
 		obj_button_ok.SetActive(true);
 	}
 
